The price type group list and by-id reads accept a dictionary of extra query parameters next to their filter and maintenance mode arguments. If that dictionary itself holds an entry named `filter` or `maintenanceMode`, the call fails with an `ArgumentException` about a duplicate key and no request is sent. Callers who collect their query settings in one dictionary therefore have to pick those two names out first.

Let such an entry take the place of the corresponding argument, in both reads. Calls that pass no dictionary, or only other names, must send what they send today.

Both reads start from the same two entries, `filter` and `maintenanceMode`, filled from the method arguments. If the caller hands in `queryParameters`, the two sequences are joined with `Concat` and turned back into a dictionary with `ToDictionary`. That last call refuses a repeated key, so the dictionary can add names but can never speak about the two that are already there. The comment in `GetAll` says so outright: such a key throws instead of overriding the default.

That is awkward because the parameter looks like a general place for query settings. A caller who gathers everything in one dictionary, perhaps from a screen or a configuration object, has to know that two names are special, take them out and pass them as arguments. Forgetting this gives a complaint about duplicate keys raised while the query is being assembled, before the client is asked for anything. Since the methods are async, it surfaces when the returned task is awaited.

Take `GetAll` with a dictionary holding `filter` set to `"all"` and nothing else passed. Today the joined sequence is `filter` = `"readwrite"`, `maintenanceMode` = `false`, `filter` = `"all"`, and `ToDictionary` throws on the third element. With the new behaviour the parameters start as `"readwrite"` and `false`, the caller's entry then replaces the first value, and `BuildQueryStrings` receives `filter` = `"all"` and `maintenanceMode` = `false`. `Get` with id 5 and the same dictionary goes through exactly the same steps, with the id in front of the query text.

The opposite example is a dictionary holding only `page` set to 2. Today that produces three entries: `filter` = `"readwrite"`, `maintenanceMode` = `false`, `page` = 2. The new lines produce the same three, inserted in the same sequence, so the query text should not move. With `queryParameters` left null, the two seeded entries are returned as they are, which is also what happens now.

The rule needs a winner when a caller passes both an explicit argument and a dictionary entry of the same name. I let the dictionary win. The method cannot tell an argument the caller wrote from one the compiler filled in from the default, so `"readwrite"` typed by hand looks the same as `"readwrite"` left out. Preferring the argument would mean the dictionary entry is silently ignored in the most common case, which is worse than the present exception. Because this is a choice and not something obvious, it belongs in the parameter documentation of both reads.

I considered dropping the colliding defaults before the existing `Concat`. That would work, but it would push an overridden name behind the others in the query, and a test against `ContainsKey` on the caller's dictionary would follow whatever key comparer that dictionary was built with. Assigning through the indexer of our own dictionary avoids both: the key keeps its place and the comparison is the ordinary, case-sensitive one. It is also simpler to read. `System.Linq` was there for the `Concat` and `ToDictionary` merge in these two reads, so its using directive goes with them.

The merge is written out twice today, once per read. Changing the rule in two copies invites them to drift apart, so I move the seeding and the overlay into one private static helper, `BuildReadParameters`, and let both methods call it. It needs nothing from the instance, only the three arguments. I keep it in this class and do not lift it into the base facade, because the two seeded names are tied to these reads and a wider move would affect code that has no part in this need.

Casing deserves a thought. A key spelled `Filter` is a different key from `filter`, so today it passes through as an extra entry beside the default. I leave that alone: folding the two together would change the request for a call that currently succeeds. Whether the server treats the two spellings as one parameter still has to be checked, but it is not a question this change raises. The documentation states the exact names, which should be enough guidance.

Null values need no special treatment either. A null `maintenanceMode` argument is already stored as a null value and left for `QueryStringHelper` to render. An entry whose value is null simply replaces the default with null and takes the same path. I do not want to read it as "keep the default", since that would give null one meaning as an argument and another in the dictionary.

The public signatures stay exactly as they are, including the default values, so any interface in front of this class should keep matching. The service's aggregate facade creates this one with just its REST client, and that construction is unaffected. The caller's dictionary is only enumerated, never written to, so a dictionary reused across several calls keeps its contents. The one difference a caller can notice is that a call which used to throw now goes out. The description at the top of the file mentions the merging of defaults, so it should state the precedence too.

Tests should pin the address handed to a fake client for both reads: no dictionary, a dictionary with an unrelated name, one overriding `filter`, and one overriding `maintenanceMode` with `true`. A case with both an explicit `filter` argument and a `filter` entry should confirm that the entry wins. One more should check that the dictionary passed in is unchanged afterwards. Running the same cases against `GetAll` and `Get` guards against one of them regaining its own merge later.

@@ -2,12 +2,12 @@
  * Wraps the ReferenceData/PriceTypeGroups REST resource in typed async calls to list, list
  * summaries, read by id, create, update and delete. Each method builds a relative URI, hands it
  * with a route template to the _client inherited from BaseFacade, and returns the awaited
- * IRestResponse without inspecting it. The list and by-id reads share one query-building pattern:
- * filter and maintenanceMode defaults merged with optional caller parameters. The other calls send
- * no query string. The class declares no state of its own, so the calls need no particular order.
+ * IRestResponse without inspecting it. The list and by-id reads share one query-building helper:
+ * filter and maintenanceMode are seeded from the arguments, then optional caller parameters are
+ * laid over them, so an entry under either name replaces the argument. The other calls send no
+ * query string. The class declares no state of its own, so the calls need no particular order.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ralnetor.Service.Facades.ReferenceData
@@ -22,20 +22,22 @@
         /// </summary>
         public PriceTypeGroupsFacade(IRestClient restClient) : base(restClient) { }
 
+        /// <param name="filter">
+        /// Filter to send, unless queryParameters holds an entry named "filter"
+        /// </param>
+        /// <param name="maintenanceMode">
+        /// Maintenance mode to send, unless queryParameters holds an entry named "maintenanceMode"
+        /// </param>
+        /// <param name="queryParameters">
+        /// Further query parameters; an entry named "filter" or "maintenanceMode" takes precedence
+        /// over the argument of that name
+        /// </param>
         /// <returns>
         /// Success
         /// </returns>
         public async Task<IRestResponse<Ralnetor.Service.Contract.PriceTypeGroups>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // Seeds the query with filter (default "readwrite") and maintenanceMode (default
-            // false); a null maintenanceMode is stored as a null value, and QueryStringHelper
-            // decides how to render it.
-            var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
-            // Caller parameters are appended after the two built-in keys and copied into a new
-            // dictionary; a null queryParameters skips this. Because ToDictionary rejects
-            // duplicate keys, a caller key of "filter" or "maintenanceMode" throws
-            // ArgumentException instead of overriding the default.
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
             var uri = "ReferenceData/PriceTypeGroups/" + QueryStringHelper.BuildQueryStrings(parameters);
             
             return await _client.AtUrl(uri, "ReferenceData/PriceTypeGroups/").Get<Ralnetor.Service.Contract.PriceTypeGroups>();
@@ -51,13 +53,25 @@
             return await _client.AtUrl(uri, "ReferenceData/PriceTypeGroups/Summary").Get<Ralnetor.Service.Contract.PriceTypeGroupSummaries>();
         }
 
+        /// <param name="id">
+        /// Id of the price type group to read
+        /// </param>
+        /// <param name="filter">
+        /// Filter to send, unless queryParameters holds an entry named "filter"
+        /// </param>
+        /// <param name="maintenanceMode">
+        /// Maintenance mode to send, unless queryParameters holds an entry named "maintenanceMode"
+        /// </param>
+        /// <param name="queryParameters">
+        /// Further query parameters; an entry named "filter" or "maintenanceMode" takes precedence
+        /// over the argument of that name
+        /// </param>
         /// <returns>
         /// Success
         /// </returns>
         public async Task<IRestResponse<Ralnetor.Service.Contract.PriceTypeGroup>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
             // The query text follows the id with no separator, so Get(5) yields
             // "ReferenceData/PriceTypeGroups/5" followed by whatever BuildQueryStrings returns for
             // filter and maintenanceMode.
@@ -98,5 +112,23 @@
             return await _client.AtUrl(uri, "ReferenceData/PriceTypeGroups/{id}").Delete();
         }
 
+        /// <summary>
+        /// Builds the query parameters shared by the list and by-id reads
+        /// </summary>
+        private static Dictionary<string, object> BuildReadParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // A null maintenanceMode is stored as a null value, and QueryStringHelper decides how
+            // to render it.
+            var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
+            if(queryParameters == null) return parameters;
+
+            // The indexer replaces the value of a key that is already present and adds any other
+            // key after the two built-in ones. Keys are compared case-sensitively, and the
+            // caller's dictionary is only read.
+            foreach(var parameter in queryParameters) parameters[parameter.Key] = parameter.Value;
+
+            return parameters;
+        }
+
     }
 }
